Starting a troop upgrade is fire and forget for whoever asks for it. The request may be dropped because no target was given or because another troop is already upgrading, and the caller gets no sign of either. When the request is accepted it runs later from the queue, and the caller is not told when the upgrade has begun or from which time it counts. Let a caller optionally learn that a request was refused, and which troop is in the way, or that the upgrade has started, and at what time. Existing calls must behave as before.

CreateAndEnqueue returns void and has two ways of doing nothing. A null target returns silently, and a troop already upgrading gives a warning in the log and then a return. If neither applies, a command goes into the network queue and Execute does the real work later. From outside, all three outcomes look the same. A screen that wants to show a countdown, or to tell the player which troop is blocking the upgrade, has to work that out by itself.

The information already exists at the right moments. In the refusal branch, inProgress is the template of the troop that blocks the request. Near the end of Execute, timeNow is the value handed to StartTroopUpgrade, so it is the moment from which the profile counts the upgrade. Neither value reaches the caller today. The need is only to pass each one on to a caller who asks for it, without altering how the upgrade is decided or carried out.

A return value from CreateAndEnqueue would cover only half of this. It could report a refusal, but an accepted request has not started when the method returns, because the command is merely queued. Returning true there would invite callers to treat enqueued as started, and the start time would still be missing. Two optional handlers match the two real moments: one is called at once on refusal, the other when Execute has put the upgrade into the profile.

The one-argument form must stay. The program already calls CreateAndEnqueue with just a target such as archer2, and that has to compile and act as it does now. I keep it as a method of its own that forwards with two nulls, rather than turning the handlers into default parameters. That way the existing signature still exists for anything that takes it as a delegate, and with null handlers nothing extra is called anywhere.

Take a concrete refusal. With a troop whose id is archer1 upgrading and archer2 requested, the present code logs "Already upgrading troop: archer1 cancelling archer2" and returns, and the caller learns nothing. Afterwards the same warning is logged with the same text, and then the refusal handler receives the archer1 template before the return. The screen can name the blocking troop without asking the profile again, and the handler and the log agree on which troop it was.

The null target is the other refusal. Today it returns before anything else happens. I want it to reach the same handler, because a caller who asked to be told about refusals should not have to remember that one kind stays silent. There is no blocking troop to hand over, so the handler gets null. That doubles as the way to tell the two cases apart, and it belongs in the method's documentation. I add no new warning for it, so the log stays as it is.

Now an accepted request. Suppose Execute runs with timeNow at 12:00:05 while the player pressed the button at 12:00:03. StartTroopUpgrade gets 12:00:05 both before and after this work. What changes is that the start handler receives the same 12:00:05, so a countdown built on it matches the profile. A caller that noted its own time at the press would be two seconds off, which is why the handler takes the time instead of being a bare signal.

The start handler has to come last in Execute, after the reminders are invalidated, so that it sees a finished local state. It also runs in the middle of queue processing, and the request is probably sent only once Execute returns. If a screen's handler threw there, the cost would already be spent in the profile while the request might never go out. So I catch an exception from that handler, log it through the same Logger.Warn the class already uses, and let Execute finish normally.

The refusal handler needs no such protection. It runs synchronously inside the caller's own call, when nothing has been enqueued by that call, so an exception there goes straight back to the code that supplied the handler. Swallowing it would only hide a mistake from its author. The difference between the two is deliberate, and a short comment beside the catch should give the reason so that nobody later makes them uniform without thinking about it.

Started must not be read as confirmed. The handler reports that the upgrade runs in the local profile, not that the server has accepted it, and the documentation has to say so. The refusal check also stays where it is, at the time of the request. If a queued command never gets to run, neither handler is called, so I describe the promise as at most one of them per call. One thing still to be checked is whether a handler may safely enqueue another command from inside Execute.

Tests should pin down four things. A null target calls the refusal handler once with null and enqueues nothing. A request during another upgrade calls it once with the upgrading troop. An accepted request calls nothing at enqueue time, then calls the start handler once when the command runs, with the time the profile was given. A start handler that throws does not stop Execute from completing. The plain one-argument call needs its present coverage kept unchanged.

@@ -4,6 +4,10 @@
  * command with both templates. Execute, run from the queue, reports analytics, spends the cost and
  * any extra cost, and fills the request with the owned troop's id, the current server time and the
  * target id. It then starts the upgrade in the profile from that same time.
+ *
+ * A caller may pass two handlers to CreateAndEnqueue. At most one of them runs per call: onRefused
+ * at once when nothing is enqueued, or onStarted later, when Execute has started the upgrade in
+ * the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,9 @@
 
 		// This is the one to become
 		private TroopTemplate targetUpgrade;
+
+		// Told the start time once the upgrade runs in the profile, null if the caller did not ask
+		private Action<DateTime> onStarted;
 		
 		public StartUpgradeTroopCommand() : base()
 		{
@@ -28,8 +35,26 @@
 
 		public static void CreateAndEnqueue(TroopTemplate targetUpgrade)
 		{
+			CreateAndEnqueue(targetUpgrade, null, null);
+		}
+
+		/// <summary>
+		/// Enqueues the upgrade and tells the caller what became of it. Both handlers are optional.
+		/// </summary>
+		/// <param name="targetUpgrade">The troop to become.</param>
+		/// <param name="onStarted">
+		/// Called when the queued command has started the upgrade in the local profile, with the
+		/// server time it counts from. It does not mean that the server has confirmed the upgrade.
+		/// </param>
+		/// <param name="onRefused">
+		/// Called before this method returns when nothing is enqueued, with the troop that is already
+		/// upgrading, or with null when there was no target.
+		/// </param>
+		public static void CreateAndEnqueue(TroopTemplate targetUpgrade, Action<DateTime> onStarted, Action<TroopTemplate> onRefused)
+		{
 			if (targetUpgrade == null)
 			{
+				NotifyRefused(onRefused, null);
 				return;
 			}
 
@@ -40,6 +65,7 @@
             if (inProgress != null)
             {
                 Logger.Warn("Already upgrading troop: " + inProgress.id + " cancelling " + targetUpgrade.id);
+                NotifyRefused(onRefused, inProgress);
                 return;
             }
             
@@ -51,6 +77,7 @@
 		    StartUpgradeTroopCommand command = new StartUpgradeTroopCommand();
 		    command.troop = troop;
 			command.targetUpgrade = targetUpgrade;
+			command.onStarted = onStarted;
 			Session.Instance.Network.Enqueue(command);
 		}
 
@@ -98,6 +125,36 @@
             profile.Troops.StartTroopUpgrade(targetUpgrade.upgradePath, timeNow);
 
 			Session.Instance.Reminders.Invalidate();
+
+			// Last, so the handler sees the finished local state.
+			NotifyStarted(timeNow);
+		}
+
+		private void NotifyStarted(DateTime startTime)
+		{
+			if (onStarted == null)
+			{
+				return;
+			}
+
+			// The cost is already spent here, so a failing handler must not keep Execute from
+			// finishing and the request from going out.
+			try
+			{
+				onStarted(startTime);
+			}
+			catch (Exception e)
+			{
+				Logger.Warn("Upgrade started handler failed for " + targetUpgrade.id + ": " + e);
+			}
+		}
+
+		private static void NotifyRefused(Action<TroopTemplate> onRefused, TroopTemplate inProgress)
+		{
+			if (onRefused != null)
+			{
+				onRefused(inProgress);
+			}
 		}
 	}
 }
